Weighted draws misbehave when a table holds entries that cannot win. If only entries with weight zero are left, GetEntities fills the slot with an empty value and GetCards treats it as a card code; a negative remainder makes the draw throw. With value-type keys, the same key can come out twice. Entries with zero or negative weight should never be drawn and should not affect the odds, no key should repeat within one GetEntities call, and results should simply be shorter when nothing drawable remains. Seeded draws over string codes with positive weights must stay exactly as they are, because shops and rewards depend on them.

The weighted draw lives in GetEntities. It caps count at entities.Count, allocates a T[] of that length, sums all weights, and for each slot takes rand from rnd.Next(sum) + 1. It then walks the table until the running total reaches rand. GetCards calls it with a count of 1 per pass, handing over a growing uniqueEntities list. Both methods assume that a walk always ends with a key being chosen, and nothing enforces that.

The first gap is the cap. It counts entries, not entries that can win. Take {A:3, B:0} with count 2. The cap stays 2 and sum is 3, so the first draw gives A and sum drops to 0. On the second draw rnd.Next(0) returns 0, rand is 1, B leaves currentSum at 0, and 1 > 0 sends the walk past the end. The slot keeps default(T), so the caller receives A and null.

GetCards makes this worse. After A is excluded, the filtered table is {B:0}, and GetEntities returns an array of length one holding null. The Length == 0 check does not catch it, so null goes into codes, and when duplicates are off it also goes to GameDataManager.Instance.Cards.GetItem. A zero weight is a natural way to say "not in this draw", so the helper should honour it.

Negative weights fail louder. With {A:3, B:-1} the first sum is 2 and A wins either way, after which sum is -1 and rnd.Next(-1) throws ArgumentOutOfRangeException. Negative values also bend the odds before that point, because they pull down both the sum and the running total. CombineWeights adds integers from two tables without any floor, and Campaign feeds it an increment table, so a sum of zero or below is at least possible there. Whether the game data contains one still has to be checked.

The third gap is the use of result.Contains to remember what has been picked. The array starts out full of default(T), so for a value-type key the default counts as picked before anything is drawn. With {0:5, 1:5} and count 2, key 0 is always skipped in the walk while its weight stays in sum. A rand of 6 to 10 therefore falls through, and the slot reads 0 only because that is what the array already held. As sum is not reduced, the second draw can fall through as well, and the result is 0 twice from a method meant to draw without replacement. String keys escape this, since null cannot be a dictionary key.

All three come from the same design: the set of remaining candidates is never held anywhere, only inferred from the result array, the sum and an exclusion list. I could patch each symptom with a positive-weight filter, a bool array for picked keys and a null check in GetCards. That would spread one rule over two methods and still leave GetCards rebuilding a dictionary for every card. I prefer a small private WeightedPool<T> that owns the remaining keys, their weights and their total, and that both methods draw from.

The pool takes its entries in enumeration order and leaves out any weight of zero or less. That makes one invariant hold: if Count is above zero, the total is above zero and Pick always lands on a real key. Pick does not remove what it returns; Remove is separate. GetCards needs that split, because with allowDuplicates the same card must stay available with its full weight, while GetEntities removes after every pick.

The strictest constraint is repeatability. Shop and RewardNode pass GetCards a Random seeded from a node id, so the same node must keep offering the same cards. Pick therefore makes exactly one rnd.Next call with the remaining total and walks the keys in table order, as the present loop does. For string keys with positive weights, the argument to Next and the order of the walk are identical on every draw, so the picks are too. That also rules out a swap-with-last removal, which would be cheaper but would reorder the walk; RemoveAt keeps the order.

Zero entries mixed in with positive ones do not disturb this either. Today a zero never wins while others remain, because rand is already above the running total when the walk reaches it, and it adds nothing to sum. Leaving it out gives the same winner for the same rand. Running {A:3, B:0} with count 2 through the pool gives Count 1, a single Next(3) call and the array A. For {A:3, B:-1} the total is 3 and the result is again just A, with no exception.

Some seeded results do move, and they should. A table with negative weights gets a different total, and a value-type table holding the default key gets a different walk: for {0:5, 1:5} a first rand of 3 gives 1 today and will give 0, because key 0 is finally considered in its place. When nothing drawable is left, the generator is also no longer advanced, whereas today rnd.Next(0) still consumes a step. That matters only to a caller that goes on using the same Random after such a draw.

The shorter result is the part callers have to accept. CampaignHelper asks for nodeCount commanders and probably indexes into the result, so an all-zero remainder would show up there as a short array instead of null entries. RewardHelper calls First on a single draw, which would throw on an empty array where an all-zero table gives null today. An entirely empty table already produces an empty array, so that failure is not new in kind, and it points at the bad table sooner than a null code does.

In GetCards the loop condition can carry the stop rule, since a pool that has run dry never refills. The drawn code is removed before the card lookup, and each code in UpgradeList is removed after it. Upgrade codes that are absent from the table, or already gone, have to be harmless, so Remove ignores keys it does not find. The allowedEntities filter moves into building the pool, with null still meaning every entry.

Two smaller behaviours are worth keeping. LINQ's Sum over int throws on overflow, so the pool adds its total in a checked expression instead of wrapping to a negative number quietly. GetEntities still filters exclusions with Contains on the sequence the caller passes, so a set with its own comparer keeps its meaning. CombineWeights keeps its results, and only its comment gains a line on what a non-positive sum means for a later draw.

Tests should pin the seeded contract first: for a fixed seed and an all-positive string table, GetEntities must return the same sequence before and after. Next come {A:3, B:0} and {A:3, B:-1} with count 2, each giving only A, and an all-zero table giving an empty array. For {0:5, 1:5} with count 2, many seeds should always yield both keys. GetCards with allowDuplicates can be checked without card data, because it continues before the lookup: {A:1, B:0} with count 3 should give A three times.

@@ -2,9 +2,10 @@
  * Random helpers for jittering values and for weighted picks. Randomize and the XZ methods spread
  * numbers evenly around a value, using the shared TrueRnd. GetEntities draws keys without
  * replacement, each with odds in proportion to its integer weight, using a Random passed in by the
- * caller. GetCards calls GetEntities once per card so that each picked card, and the codes in its
- * UpgradeList, can be barred from later draws. CombineWeights merges two weight tables before such
- * a draw.
+ * caller. GetCards draws one card at a time so that each picked card, and the codes in its
+ * UpgradeList, can be barred from later draws. Both draw from a WeightedPool, which leaves out
+ * every key whose weight is zero or less. CombineWeights merges two weight tables before such a
+ * draw.
  */
 using System;
 using System.Collections.Generic;
@@ -59,31 +60,27 @@
         public static string[] GetCards(System.Random rnd, Dictionary<string, int> entities, int count, HashSet<string> allowedEntities = null, bool allowDuplicates = false)
         {
             var codes = new List<string>(count);
-            var uniqueEntities = new List<string>();
-            // Copy of entities limited to allowedEntities; a null set keeps every entry.
-            var resultEntities = new Dictionary<string, int>();
-            foreach (var keyValuePair in entities)
+            // Pool of entities limited to allowedEntities; a null set keeps every entry.
+            var pool = new WeightedPool<string>(allowedEntities != null ? entities.Where(x => allowedEntities.Contains(x.Key)) : entities);
+
+            // One draw per pass lets the pool shrink between draws; drawing stops once it is empty,
+            // so the array can be shorter than count.
+            for (var i = 0; i < count && pool.Count > 0; i++)
             {
-                if(allowedEntities != null && !allowedEntities.Contains(keyValuePair.Key)) continue;
-                resultEntities.Add(keyValuePair.Key, keyValuePair.Value);
-            }
-
-            // One draw per pass lets the exclusion list grow between draws; a pass that finds
-            // nothing left adds nothing, so the array can be shorter than count.
-            for (var i = 0; i < count; i++)
-            {
-                var newEntities = GetEntities(rnd, resultEntities, 1, uniqueEntities);
-                if(newEntities.Length == 0) continue;
-                codes.Add(newEntities[0]);
+                var code = pool.Pick(rnd);
+                codes.Add(code);
                 if (allowDuplicates) continue;
                 // Without duplicates, the drawn code and every code in its UpgradeList are
                 // excluded from the remaining draws, which requires GameDataManager.Instance and
                 // its card data.
-                uniqueEntities.Add(newEntities[0]);
-                var card = GameDataManager.Instance.Cards.GetItem(newEntities[0]);
+                pool.Remove(code);
+                var card = GameDataManager.Instance.Cards.GetItem(code);
                 if (card.UpgradeList != null && card.UpgradeList.Length > 0)
                 {
-                    uniqueEntities.AddRange(card.UpgradeList);
+                    foreach (var upgradeCode in card.UpgradeList)
+                    {
+                        pool.Remove(upgradeCode);
+                    }
                 }
             }
 
@@ -92,32 +89,18 @@
 
         public static T[] GetEntities<T>(System.Random rnd, Dictionary<T, int> rawEntities, int count, IEnumerable<T> excludedEntities = null)
         {
-            // Excluded keys are filtered into a new dictionary; with no exclusions rawEntities is
-            // read as is and never modified.
-            var entities = excludedEntities != null ? rawEntities.Where(x => !excludedEntities.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value) : rawEntities;
+            // Excluded keys never enter the pool; rawEntities is only read and never modified.
+            var pool = new WeightedPool<T>(excludedEntities != null ? rawEntities.Where(x => !excludedEntities.Contains(x.Key)) : rawEntities);
 
-            // Each key can be picked at most once, so count is capped at the number of candidates.
-            count = entities.Count < count ? entities.Count : count;
+            // Each key can be picked at most once, and a key without a positive weight not at all,
+            // so count is capped at the number of keys in the pool.
+            count = pool.Count < count ? pool.Count : count;
             var result = new T[count];
-            var sum = entities.Sum(x => x.Value);
             for (var i = 0; i < count; i++)
             {
-                // rand is in [1, sum]; walking keys in order, the first whose running weight total
-                // reaches rand wins. With A=1 and B=3, rand 1 gives A and rand 2 to 4 give B, so A
-                // has odds 1/4.
-                var rand = rnd.Next(sum) + 1;
-                var currentSum = 0;
-                foreach (var keyValuePair in entities)
-                {
-                    // Picked keys are skipped and their weight is taken out of sum, so later draws
-                    // use only the remaining weights.
-                    if (result.Contains(keyValuePair.Key)) continue;
-                    currentSum += keyValuePair.Value;
-                    if (rand > currentSum) continue;
-                    result[i] = keyValuePair.Key;
-                    sum -= keyValuePair.Value;
-                    break;
-                }
+                // A picked key leaves the pool, so later draws use only the remaining weights.
+                result[i] = pool.Pick(rnd);
+                pool.Remove(result[i]);
             }
             return result;
         }
@@ -130,7 +113,8 @@
             if (weights2 == null || weights2.Count == 0) return weights1;
             
             // Otherwise a new dictionary is built and neither input changes; weights for shared
-            // keys add up, so {A:2} and {A:3, B:1} give {A:5, B:1}.
+            // keys add up, so {A:2} and {A:3, B:1} give {A:5, B:1}. A sum of zero or less stays in
+            // the table and means that the key is never drawn.
             var result = new Dictionary<T, int>(weights1);
 
             foreach (var entity in weights2)
@@ -147,5 +131,56 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Keys that can still be drawn, in table order, with their weights. Only positive weights
+        /// are taken in, so a pool that is not empty always has a key to pick.
+        /// </summary>
+        private sealed class WeightedPool<T>
+        {
+            private readonly List<T> _keys = new List<T>();
+            private readonly List<int> _weights = new List<int>();
+            private int _sum;
+
+            public WeightedPool(IEnumerable<KeyValuePair<T, int>> entities)
+            {
+                foreach (var keyValuePair in entities)
+                {
+                    if (keyValuePair.Value <= 0) continue;
+                    _keys.Add(keyValuePair.Key);
+                    _weights.Add(keyValuePair.Value);
+                    _sum = checked(_sum + keyValuePair.Value);
+                }
+            }
+
+            public int Count => _keys.Count;
+
+            // Leaves the key in the pool; the pool must not be empty.
+            public T Pick(System.Random rnd)
+            {
+                // rand is in [1, _sum]; walking keys in order, the first whose running weight total
+                // reaches rand wins. With A=1 and B=3, rand 1 gives A and rand 2 to 4 give B, so A
+                // has odds 1/4. Seeded draws rely on this order and on the single Next call.
+                var rand = rnd.Next(_sum) + 1;
+                var index = 0;
+                var currentSum = _weights[0];
+                while (rand > currentSum)
+                {
+                    index++;
+                    currentSum += _weights[index];
+                }
+                return _keys[index];
+            }
+
+            // Keys that are not in the pool are ignored.
+            public void Remove(T key)
+            {
+                var index = _keys.IndexOf(key);
+                if (index < 0) return;
+                _sum -= _weights[index];
+                _keys.RemoveAt(index);
+                _weights.RemoveAt(index);
+            }
+        }
     }
 }
